Several signed PIDs in this file encode an out-of-range reading into an undefined or wrong-signed raw value. The engine torque PIDs push a scaled float straight through a short cast, and the signed cam angle base does the same with sbyte. C# leaves the result unspecified once the value leaves that type's range. The signed wastegate helper accepts any magnitude, so +150 % comes out as a byte that reads back as about −51 %. A reading beyond what a PID can carry should encode as the nearest representable end, so a request for more never turns into its opposite. In-range encodes must stay exactly as they are today.

The signed encoders in this file share one pattern. They scale a float reading into raw counts and then cast it down to a narrow signed type. GM_ENGINE_TCS_TORQ_DEL and GM_ENGINE_TCS_TORQ_REQ_BTCS do this with (ushort)(short)(englishvalue * 51.2f), and the metric variant divides by 1.3558179 first. GM_ENGINE_CMP_ANG_POSNEG uses (byte)(sbyte)(universalvalue * 2.56f). Conversion.ToSignedByteValue multiplies by the scalar and then casts either through int to byte for negatives or straight to byte for positives. None of them checks whether the scaled count fits the width it is being squeezed into.

For the float-to-short and float-to-sbyte casts this is worse than wrapping. In an unchecked context, the language says only that an out-of-range float-to-integral conversion produces an unspecified value of the destination type. The CMP_ANG_POSNEG comment promises that out-of-range inputs "wrap instead of saturating", but the code does not guarantee even that. A torque of 700 ft-lb scales to 35840, which is past short.MaxValue, so the raw pattern handed on is not defined. An angle of 60 scales to 153.6, which is past sbyte.MaxValue, with the same problem.

ToSignedByteValue fails in a more concrete way. With scalar 1.27, +150 % scales to 190.5, which still fits a byte and becomes 190. FromSignedByteValue sees the top bit set and decodes it as −(255 − 190) / 1.27, about −51.2 %. In the other direction, −150 % gives (int)(−191.5) = −191, which wraps to byte 65 and decodes as about +51.2 %. For a wastegate position, a request past full scale silently becomes a request in the opposite direction. Above 255 counts the positive branch also reaches the unspecified float-to-byte case.

The fix I want is saturation: clamp the scaled count to the range the raw field can represent before the narrowing cast, then keep the existing truncation toward zero. I am putting two helpers on the existing static Conversion class, ToSaturatedInt16 and ToSaturatedSByte. That class already holds the signed one-byte mapping, and the torque classes and the cam angle base would otherwise each repeat the same three comparisons. Each helper returns 0 for NaN, returns the type's max or min when the scaled value reaches or passes that bound, and otherwise returns the plain truncating cast. Returning the narrow type keeps the callers' remaining work unchanged. The torque classes still widen through ushort to hand over the 16-bit pattern, and the cam base still goes through byte.

I considered clamping the reading itself, in degrees or ft-lb, inside each class before scaling. Those limits would be odd values like 639.98 ft-lb or 49.609375°, and they would have to be repeated per class. Clamping in count space uses exact integer bounds and covers the metric torque path for free, because that path reaches the same scaled count. I also thought about deriving the bound from pidLength. But the encoders do not receive it, and the signed types already state the width.

ToSignedByteValue needs a different bound. Its negative half is a one's-complement-style mapping: raw 128 decodes to −127 / scalar, and raw 0x7F is the largest positive. The symmetric limit is therefore ±127 counts, not the −128 to 127 of sbyte. I clamp the scaled value into that interval and leave the sign tests on value as they are. The −1 adjustment then turns −127 into −128, which wraps to 0x80, and +127 passes straight through. With the helper's scalar of 1.27, that pins readings beyond ±100 % to 0x7F and 0x80, which is what its doc already quotes for exactly ±100. NaN still falls through both comparisons to 0, as today.

In-range behaviour has to stay bit-for-bit identical. The existing wastegate test, −50 % expecting raw 192, still computes −63.5, then −64.5 truncated to −64, then byte 192. The torque example of −10 ft-lb still gives −512 and is handed over as 65024. 100 Nm still encodes as 3776. An angle of −10 still gives −25, then 0xE7. At the exact boundaries the results also match the old casts: 32767.5 truncated was already 32767, and −32768.5 was already −32768. Only values whose count actually leaves the range change.

With the new lines, 700 ft-lb saturates to 32767 and is handed over as 0x7FFF, which decodes to about 639.98 ft-lb. −700 ft-lb saturates to −32768 and is handed over as 32768, which decodes to −640. 1000 Nm is about 737.6 ft-lb, or roughly 37763 counts, so it also pins to 32767. A cam angle of 60 pins to 0x7F (about 49.6) and −60 pins to 0x80 (−50), the two ends the POSNEG base's summary already names. On the wastegate, +150 % now encodes as 127 and reads back as 100, and −150 % encodes as 128 and reads back as −100.

Several comments become false and must be mended. These include the POSNEG comment about wrapping and the torque English-path comment explaining the short-then-ushort cast, while the torque metric comment and the REQ class comment that calls its encoding the same as the one above will still be true. The ToSignedByteValue summary needs the new bound. The Conversion class summary claims that only the wastegate class calls its helpers, which stops being true. The file header should also gain a sentence saying that signed encoders saturate, because it describes the encode rules for the whole file.

The unsigned one-byte encoders are outside this change. KR, the 2.55-per-percent classes and the HO2S base also produce counts above 255 for large readings. Those results stay numerically ordered and are returned as a long. Whether and where they get truncated probably happens further along in the GM_ENGINE_PID machinery and still has to be checked. They never cross into the opposite sign, which is the failure this change targets.

Tests should pin both sides. The in-range values above must stay unchanged, including the existing −50 → 192 wastegate case. Torque should be checked at ±700 ft-lb, at 1000 Nm through the metric path, and at NaN. The cam angle POSNEG cases should cover ±60. The wastegate cases should cover ±150 and exactly ±100. Direct unit checks on ToSaturatedInt16 and ToSaturatedSByte at the bounds, just past them and at NaN would lock down the helpers themselves.

@@ -7,7 +7,9 @@
  * several PIDs and leave the config to their subclasses; the static Conversion class holds a
  * signed one-byte mapping. In this file, classes with isMetricEnglishSame true override the
  * single-value hooks and the rest override the metric and English hooks; no member keeps state and
- * every conversion returns true.
+ * every conversion returns true. Encoders for signed PIDs saturate a reading whose raw count lies
+ * outside the field's range to the nearest end instead of letting it wrap or land on an
+ * unspecified pattern.
  */
 namespace PELVALIN.GM.PID
 {
@@ -199,16 +201,18 @@
         {
             // First converts Nm to ft-lb by dividing by 1.3558179, then scales like the English
             // path. 100 Nm gives about 73.756 ft-lb, times 51.2 is about 3776.3, which encodes as
-            // 3776.
-            value = (ushort)(short)((metricvalue / 1.3558179f) * 51.2f);
+            // 3776. Beyond about ±868 Nm the count saturates as on the English path.
+            value = (ushort)Conversion.ToSaturatedInt16((metricvalue / 1.3558179f) * 51.2f);
             return true;
         }
         protected override bool OnConvertFromEnglishValue(float englishvalue, out long value)
         {
-            // The cast goes through short before ushort so that a negative torque becomes its
-            // 16-bit pattern rather than a negative long. -10 ft-lb gives -512, which is handed
-            // over as 65024 (0xFE00).
-            value = (ushort)(short)(englishvalue * 51.2f);
+            // The count is saturated to the signed 16-bit range before the ushort cast, so a
+            // negative torque becomes its 16-bit pattern rather than a negative long, and a torque
+            // beyond the range pins to its end instead of an unspecified pattern. -10 ft-lb gives
+            // -512, which is handed over as 65024 (0xFE00); 700 ft-lb gives 35840, which
+            // saturates to 32767 (0x7FFF), about 639.98 ft-lb.
+            value = (ushort)Conversion.ToSaturatedInt16(englishvalue * 51.2f);
             return true;
         }
         protected override bool OnConvertToValue(uint value, out float englishvalue, out float metricvalue)
@@ -242,14 +246,14 @@
         }
         protected override bool OnConvertFromMetricValue(float metricvalue, out long value)
         {
-            // Same signed 16-bit encoding as the torque class above; a change to one class's
-            // scaling is not picked up by the other.
-            value = (ushort)(short)((metricvalue / 1.3558179f) * 51.2f);
+            // Same saturating signed 16-bit encoding as the torque class above; a change to one
+            // class's scaling is not picked up by the other.
+            value = (ushort)Conversion.ToSaturatedInt16((metricvalue / 1.3558179f) * 51.2f);
             return true;
         }
         protected override bool OnConvertFromEnglishValue(float englishvalue, out long value)
         {
-            value = (ushort)(short)(englishvalue * 51.2f);
+            value = (ushort)Conversion.ToSaturatedInt16(englishvalue * 51.2f);
             return true;
         }
         protected override bool OnConvertToValue(uint value, out float englishvalue, out float metricvalue)
@@ -503,8 +507,9 @@
         }
     }
     /// <summary>
-    /// Stateless helpers for a signed one-byte value with a caller-given scalar. In this file only
-    /// GM_ENGINE_BOOST_ELEC_WG_POS_DES calls them, with scalar 1.27.
+    /// Stateless helpers for signed raw values. The signed one-byte pair takes a caller-given
+    /// scalar, and in this file only GM_ENGINE_BOOST_ELEC_WG_POS_DES calls it, with scalar 1.27.
+    /// The saturating casts serve the signed torque and cam angle encoders.
     /// </summary>
     public static class Conversion
     {
@@ -520,16 +525,69 @@
             return ((value & 0x80) != 0) ? -((255 - f) / scalar) : f / scalar;
         }
         /// <summary>
-        /// Encodes a signed value into one byte. Negatives take (value * scalar) - 1, truncated to
-        /// an int and wrapped into the byte, so -100 with scalar 1.27 gives 0x80; zero maps to 0
-        /// and positives to value * scalar, truncated. With scalar 1.27, 100 gives 127.
+        /// Encodes a signed value into one byte. value * scalar is first held within ±127 counts,
+        /// the most either half of the byte can carry, so a reading beyond that encodes as 0x7F or
+        /// 0x80 instead of crossing into the other sign. Negatives then take the count - 1,
+        /// truncated to an int and wrapped into the byte, so -100 with scalar 1.27 gives 0x80;
+        /// zero maps to 0 and positives to the count, truncated. With scalar 1.27, 100 gives 127
+        /// and 150 also gives 127.
         /// </summary>
         public static byte ToSignedByteValue(float value, float scalar)
         {
+            float scaled = value * scalar;
+            if (scaled > 127)
+            {
+                scaled = 127;
+            }
+            else if (scaled < -127)
+            {
+                scaled = -127;
+            }
             // The extra -1 on negatives is what lets FromSignedByteValue's 255 - raw undo the
             // wrap: an encoded byte of 256 + (-v*s - 1) equals 255 - v*s, and decoding subtracts
             // that from 255 to get back v*s before dividing.
-            return (value < 0) ? ((byte)(int)((value * scalar) - 1)) : ((value > 0) ? ((byte)(value * scalar)) : (byte)0);
+            return (value < 0) ? ((byte)(int)(scaled - 1)) : ((value > 0) ? ((byte)scaled) : (byte)0);
+        }
+        /// <summary>
+        /// Truncates a scaled count toward zero and saturates it to the signed 16-bit range, so a
+        /// count beyond the range becomes the nearest end rather than an unspecified value. NaN
+        /// gives 0.
+        /// </summary>
+        public static short ToSaturatedInt16(float scaled)
+        {
+            if (float.IsNaN(scaled))
+            {
+                return 0;
+            }
+            if (scaled >= short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (scaled <= short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)scaled;
+        }
+        /// <summary>
+        /// Truncates a scaled count toward zero and saturates it to the sbyte range, so a count
+        /// beyond the range becomes the nearest end rather than an unspecified value. NaN gives 0.
+        /// </summary>
+        public static sbyte ToSaturatedSByte(float scaled)
+        {
+            if (float.IsNaN(scaled))
+            {
+                return 0;
+            }
+            if (scaled >= sbyte.MaxValue)
+            {
+                return sbyte.MaxValue;
+            }
+            if (scaled <= sbyte.MinValue)
+            {
+                return sbyte.MinValue;
+            }
+            return (sbyte)scaled;
         }
     }
     /// <summary>
@@ -945,9 +1003,10 @@
     {
         protected override bool OnConvertFromValue(float universalvalue, out long value)
         {
-            // The result is cast to sbyte, so out-of-range inputs wrap instead of saturating. An
-            // angle of -10 gives -25.6, which truncates to -25, handed over as its byte 0xE7.
-            value = (byte)(sbyte)(universalvalue * 2.56f);
+            // The count is saturated to the sbyte range, so out-of-range inputs pin to 0x7F (about
+            // 49.6) or 0x80 (-50) instead of landing on an unspecified pattern. An angle of -10
+            // gives -25.6, which truncates to -25, handed over as its byte 0xE7.
+            value = (byte)Conversion.ToSaturatedSByte(universalvalue * 2.56f);
             return true;
         }
         protected override bool OnConvertToValue(uint value, out float singlevalue)
